Visual effects hide their setup mistakes. One without a particle system is detached and activated before anything notices, and the failure doesn't name the object. A requested scale is silently dropped when the object has no scaler. One faulty stop listener also keeps later listeners from being told and aborts the stop halfway.

Report a missing particle system by object name on load. Refuse to play in that case with a missing-component exception, leaving the object untouched. Warn once per effect when a scale other than 1 is ignored. Log listener exceptions instead of passing them to whoever stops the effect.

This component has three places where something goes wrong and the person debugging it learns very little. They share one theme: a fault in how an effect is set up, or in who listens to it, should be reported where it arises and should not leave the effect half changed.

The first is the particle system lookup. Awake stores whatever GetComponent returns and goes straight on to deactivate the object, so an effect without a ParticleSystem loads in silence. The Play overloads don't check either. They detach or reparent the object, move it and activate it, and only the later use of the field fails, probably as a bare null reference in a player build. By then the object is active in the scene with nothing to show.

Take an effect named Spark with no ParticleSystem, played at a position with scale 2. Under the present lines it is unparented, moved to that position and activated before the failure surfaces. Under the new lines Awake has already logged "Visual effect 'Spark' has no ParticleSystem component and cannot be played.", and the play call throws a MissingComponentException with the same text as its first step. The parent, position and active state are left alone.

I want the play call to throw rather than log and return. The caller gets the effect back from Play and may well wait for OnStop, so returning normally would suggest that something is running. The call cannot succeed today either, so throwing keeps the failure a failure and only makes it readable. The exception type can differ from what surfaces now, which matters only if some caller catches a specific type. I think that is unlikely, but it is worth a check.

The check cannot simply test the field. If an instance is created inactive, Awake has not run when Play is first called, and the field is still null even though the component is there. Such an effect must not be rejected. So RequireParticleSystem looks the component up again when the field is empty and throws only if that lookup fails too. GetComponent works on an inactive object, so this is safe before activation.

The second place is scaling. Both overloads that take a scale look for a ParticleScaler when the scale is not 0, and do nothing if there isn't one. Playing Spark at scale 3 without that component shows it at its authored size, and no message explains why. Since the two blocks are identical, I move them into one ApplyScale method, so the report is written once and the overloads cannot drift apart.

Not every missing scaler deserves a warning. A scale of 0 already means that no scaling is wanted, and that stays. A scale of 1 asks for the authored size, so nothing is lost without a scaler, and callers probably pass 1 as an ordinary default. I therefore warn only when the scale is not approximately 1. When a ParticleScaler is present it still receives every non-zero value, including 1, exactly as now.

Effects are likely to be replayed often, and a warning on each play would bury the console. A flag on the instance limits it to one. For Spark at scale 3 the text is "Visual effect 'Spark' has no ParticleScaler component; the requested scale of 3 is ignored." and a second play at scale 3 adds nothing. I keep this a warning rather than an exception because the effect still plays and is usable, unlike one with no particle system.

The third place is the stop notification. RaiseOnStopEvent invokes OnStop as one multicast call, so the first listener that throws ends the chain. Stop raises that event before it touches the particle system and deactivates the object, so the same exception also skips that cleanup. With two listeners where the first throws, the second is never told and the effect stays active. With the new loop the exception is logged, the second listener runs, and Stop goes on to its cleanup.

A try/finally in Stop would secure the cleanup but would still leave later listeners uninformed, and if one of them returns effects to a pool, that instance would be lost. Moving the notification after the cleanup would change the order that listeners observe. Walking GetInvocationList solves both problems and keeps the order. The list is a snapshot, so a listener that unsubscribes while being notified behaves as it does with the plain call. The cost is that whoever calls Stop no longer receives a listener's exception. I accept that, because the caller is rarely the one at fault, and Debug.LogException keeps the stack trace and links to the object. A short comment in Stop records that the cleanup now relies on this.

The messages go through string.Format, and the missing-system text is a constant shared by Awake and the play check, so the two reports always read the same. Passing the component as the log context lets a click in the editor console select the offending object. The public signatures are unchanged, so no caller needs adjusting to compile.

Tests should pin the failure path first: an object without a ParticleSystem logs an error on load, then each Play overload throws MissingComponentException with the object's name in it, while parent and active state stay as they were. An instance created inactive with a ParticleSystem must not be refused. For scaling, two plays at 3 without a scaler give exactly one warning, and plays at 0 or 1 give none. For stopping, a throwing listener followed by a counting one should leave the counter raised and the object inactive after Stop, with the exception in the log.

@@ -11,13 +11,20 @@
 		[SerializeField]
 		private float OnStopEventDelay = 0.1f;
 
+		private const string MissingParticleSystemMessage = "Visual effect '{0}' has no ParticleSystem component and cannot be played.";
+
 		private ParticleSystem localParticleSystem;
+		private bool hasWarnedAboutScaler;
 
 		//Events
 		public event EventHandler OnStop;
 
 		private void Awake() {
 			localParticleSystem = GetComponent<ParticleSystem>();
+			if (localParticleSystem == null)
+			{
+				Debug.LogError(string.Format(MissingParticleSystemMessage, gameObject.name), this);
+			}
             
 			gameObject.SetActive(false);
 		}
@@ -26,6 +33,7 @@
 		/// Plays the visual effect.
 		/// </summary>
 		public IVisualEffect Play() {
+			RequireParticleSystem();
 
 			gameObject.transform.SetParent(null, false);
 
@@ -44,18 +52,13 @@
 		/// <param name="position">Position.</param>
 		/// <param name="scale">Scale.</param>
 		public IVisualEffect Play(Vector3 position, float scale) {
+			RequireParticleSystem();
+
 			gameObject.transform.SetParent(null, false);
 
 			transform.position = position;
 
-			if (scale != 0)
-			{
-				var particleScaler = gameObject.GetComponent<ParticleScaler>();
-				if (particleScaler != null)
-				{
-					particleScaler.Scale(scale);
-				}
-			}
+			ApplyScale(scale);
 
 			gameObject.SetActive(true);
 
@@ -73,20 +76,15 @@
         /// <param name="doKeepParent">If set to <c>true</c> do keep particle system rotation once set as child of the owner.</param>
         /// <param name="scale">Scale.</param>
         public IVisualEffect Play(Transform owner, bool doKeepParent, float scale) {
+			RequireParticleSystem();
+
 			if (!doKeepParent) {
 				gameObject.transform.localRotation = Quaternion.identity;
 			}
 			gameObject.transform.SetParent(owner, false);
 			gameObject.transform.localPosition = Vector3.zero;
 
-			if (scale != 0)
-			{
-				var particleScaler = gameObject.GetComponent<ParticleScaler>();
-				if (particleScaler != null)
-				{
-					particleScaler.Scale(scale);
-				}
-			}
+			ApplyScale(scale);
 
 			gameObject.SetActive(true);
 
@@ -101,6 +99,44 @@
             return this;
 		}
 
+		/// <summary>
+		/// Makes sure there is a particle system to play, before the effect is changed in any way.
+		/// </summary>
+		private void RequireParticleSystem() {
+			// Awake has not run yet on an instance that was created inactive.
+			if (localParticleSystem == null)
+			{
+				localParticleSystem = GetComponent<ParticleSystem>();
+			}
+
+			if (localParticleSystem == null)
+			{
+				throw new MissingComponentException(string.Format(MissingParticleSystemMessage, gameObject.name));
+			}
+		}
+
+		/// <summary>
+		/// Applies the desired scale, and warns once if the effect cannot be scaled.
+		/// </summary>
+		/// <param name="scale">Scale (0 for no scaling).</param>
+		private void ApplyScale(float scale) {
+			if (scale == 0)
+			{
+				return;
+			}
+
+			var particleScaler = gameObject.GetComponent<ParticleScaler>();
+			if (particleScaler != null)
+			{
+				particleScaler.Scale(scale);
+			}
+			else if (!hasWarnedAboutScaler && !Mathf.Approximately(scale, 1f))
+			{
+				hasWarnedAboutScaler = true;
+				Debug.LogWarning(string.Format("Visual effect '{0}' has no ParticleScaler component; the requested scale of {1} is ignored.", gameObject.name, scale), this);
+			}
+		}
+
 		private void StopAfterDelay(float delay) {
 			Invoke("Stop", delay);
 		}
@@ -110,6 +146,7 @@
 		/// </summary>
 		public void Stop () {
 			CancelInvoke("Stop");
+			// Listener exceptions are logged there, so the cleanup below always runs.
 			RaiseOnStopEvent();
 
 			if(localParticleSystem != null)
@@ -127,7 +164,18 @@
 
 			if(OnStop != null)
 			{
-				OnStop(this, EventArgs.Empty);
+				// Notify listeners one by one, so that a faulty one does not affect the others.
+				foreach (EventHandler handler in OnStop.GetInvocationList())
+				{
+					try
+					{
+						handler(this, EventArgs.Empty);
+					}
+					catch (Exception exception)
+					{
+						Debug.LogException(exception, this);
+					}
+				}
 			}
 		}
 
